The chat-style notification viewer works out each bubble's age once, when the row is built. Leave the viewer open and a message that landed an hour ago still says "Just now", in the visible stamp and in what a screen reader is given. Members use that stamp to judge whether an admin's reply is fresh, so a stale one misleads them.

While a bubble is on screen, its age should keep up with the clock to within about a quarter of a minute, without rebuilding the list. Wording, colours and layout stay as they are, and bubbles nobody is displaying should cost nothing.

The cause is plain in `From`: it sets `When = Relative(item.CreatedAtUtc)`, and `When` is an init-only string. The comment above `From` admits the consequence, that an open viewer keeps showing "Just now" until the row is built again. `Stamp` is computed from `When`, so it is only ever as current as that frozen string. The narration text takes the same value, so a screen reader user gets the same stale age.

Making `Stamp` compute the age on each read would not be enough. A binding reads a property once and then waits to be told that it changed, and `NotificationRow` has no way of telling anyone. So two things are missing: the row has to remember the moment it counts from, and it has to announce when the wording moves on. Implementing `INotifyPropertyChanged` covers the second in the form WPF bindings already understand, which means the existing markup probably needs no change, provided its bindings are not one-time. That is worth checking in the XAML.

The obvious alternative is to have the viewer rebuild its rows on a timer. That follows the present comment literally, but it replaces every bubble to alter a few words, and it risks losing scroll position, selection and keyboard focus. It also leaves each place that shows rows to remember the chore. The row is the type that owns the display text, as its summary says, so it is the right owner for keeping that text true.

Something still has to drive the change. One timer per row would be wasteful in a long conversation, so I want a single shared `DispatcherTimer`, held in a small private nested class called `StampClock`. It ticks every fifteen seconds at background priority. A tick compares strings and raises nothing when the wording is the same, so most ticks do no visible work. The price is that a change of wording can show up to about fifteen seconds late, which is harmless for a text measured in minutes and hours. Scheduling for the exact next boundary would be sharper, but it needs more bookkeeping than the gain deserves.

Which rows the clock follows is the part that needs care, because a static collection can easily keep dead rows alive. I tie membership to the event itself. `PropertyChanged` gets explicit accessors: the first listener puts the row on the clock and the last one to leave takes it off. WPF listens to such sources through its weak event manager, which unsubscribes once the bindings are gone, so a closed viewer lets go of its rows without any explicit teardown. When no rows are left the timer stops entirely.

There is a second way off the clock. `Relative` gives hours while the gap is under 24 hours and a local date and time after that, and a date does not age. `Refresh` therefore returns false once a full day has passed, and the clock drops the row. Even if some listener never unsubscribed, the clock would hold its row for no longer than the remainder of that first day while it keeps ticking. The comparison is `now - at < TimeSpan.FromDays(1)`, the same boundary that the wording uses, so a row is dropped only on a tick that has already given it its final text.

Take an item that arrived three hours and ten minutes before the viewer opens. Today `When` becomes "3 h ago" and an admin chat bubble reads "Admin · 3 h ago". Fifty-five minutes later the true gap is four hours and five minutes, yet the bubble still says "Admin · 3 h ago". With the change, the first tick after the gap reaches four hours sets the text to "4 h ago" and raises the event, so the bubble reads "Admin · 4 h ago".

Now take one built at a gap of 23 hours and 50 minutes and left open for twenty minutes. Today it stays on "23 h ago" for good. With the change, the first tick past the 24-hour mark yields the date form, something like "4 Mar, 9:15 AM" depending on culture and time zone, and that same call returns false, so the row leaves the clock with the date in place.

`When` has to stay compatible. It is a public init property, and code that builds a row by hand with its own text must keep exactly that text. I keep the init accessor and back it with a field, and put the arrival moment in a private nullable `ArrivedAt` that only `From` sets. A row without it never joins the clock, and `Refresh` returns false for it without touching anything. The starting text on a row made by `From` is worked out just as before.

When the wording does change, three names have to be raised: `When`, `Stamp` and `AccessibleText`. Forgetting the last would fix the sighted view and leave the narration stale, which is an easy omission since nothing on screen would show it. I do not expect a screen reader to read every bubble aloud again on a name change alone, though if the bubbles are marked as live regions that should be checked.

Two WPF details shape the accessors. I do not raise the event from inside `add`, because the weak event manager is in the middle of registering at that moment and calling back into it there is asking for trouble. A row that was built early and only bound later, say after scrolling, may thus show its old text for a moment, and the next tick puts it right. Also, a listener reacting to a tick may cause rows to come or go, so the clock walks a copy of its set and never the live one.

Threading stays simple. Bindings subscribe on the UI thread and the timer ticks on the application's dispatcher, so the set is touched from one thread only, and I note that expectation on the event. If there is no `Application.Current`, as in a plain unit test, `Join` returns without creating a timer, and the text stays fixed as it does now.

To make this testable without waiting, the age calculation needs the current time as an argument. I split `Relative` so that the public one-argument method passes `DateTimeOffset.UtcNow` to an internal two-argument form holding the same logic. Existing callers get the same answer. The clamp for future timestamps still applies, so a row ahead of the local clock simply remains on the clock until time catches up. If the system clock is set back, the age goes back with it, which is correct. The notification record and the file format are not involved; the feed and the store work with `NotificationItem` and `NotificationFile`, and neither type gains a member.

Tests should call `Refresh` with chosen moments. A row at three hours, refreshed at four hours and five minutes, should give "4 h ago", return true and raise all three names once each. A second call at the same moment should raise nothing. At exactly 24 hours it should return false and hold the date form. A row created by hand with its own `When` should keep that text whatever moment is passed. Since `Refresh` is internal, the test project will need access to internals if it does not have it already.

@@ -1,9 +1,11 @@
 using System;
 using System.Collections.Generic;
+using System.ComponentModel;
 using System.Linq;
 using System.Text.Json.Serialization;
 using System.Windows;
 using System.Windows.Media;
+using System.Windows.Threading;
 
 namespace Belvafen.Agent.Tray.Widget;
 
@@ -15,8 +17,11 @@
 /// This is the <i>viewer</i> row: it carries the Windows brushes the XAML binds to and the "You · Just
 /// now" stamp it shows, because those are display. <see cref="NotificationItem" /> is the <i>file</i>: the
 /// wire format, which stays free of anything a particular renderer imports.
+///
+/// A row built from an item also keeps its age current: for as long as something listens to
+/// <see cref="PropertyChanged" />, as a binding does, the stamp moves on with the clock.
 /// </summary>
-public sealed class NotificationRow
+public sealed class NotificationRow : INotifyPropertyChanged
 {
     /// <summary>The line above the body, when there is one.</summary>
     public string Title { get; init; } = "";
@@ -24,8 +29,16 @@
     /// <summary>The body, word for word as the admin wrote it.</summary>
     public string Body { get; init; } = "";
 
-    /// <summary>When it arrived, already relative because nobody reads the UTC ticks on the file.</summary>
-    public string When { get; init; } = "";
+    /// <summary>
+    /// When it arrived, already relative because nobody reads the UTC ticks on the file. Set by hand it
+    /// stays as given; on a row made by <see cref="From" /> it follows the clock.
+    /// </summary>
+    public string When { get => age; init => age = value; }
+
+    string age = "";
+
+    /// <summary>The moment the age is counted from, or null when <see cref="When" /> is fixed text.</summary>
+    DateTimeOffset? ArrivedAt { get; init; }
 
     /// <summary>
     /// Who it is from, as the bubble labels itself: <c>Admin</c> for a chat, or <c>Belvafen</c> for the agent's
@@ -47,14 +60,15 @@
 
     /// <summary>
     /// A null Body becomes "" so that the visibility and narration checks see blank text. The
-    /// timestamp is worked out only once, at this point, so an open viewer keeps showing "Just now"
-    /// until the row is built again.
+    /// timestamp worked out here is only the starting text: the row remembers when the item arrived
+    /// and brings the wording up to date while it is on screen.
     /// </summary>
     public static NotificationRow From(NotificationItem item) => new()
     {
         Title = item.Title,
         Body = item.Body ?? "",
         When = Relative(item.CreatedAtUtc),
+        ArrivedAt = item.CreatedAtUtc,
         ToneBrush = Tone(item),
         IsMine = string.Equals(item.Sender, "member", StringComparison.OrdinalIgnoreCase),
         FromLabel = item.IsChat ? "Admin" : "Belvafen",
@@ -79,6 +93,47 @@
 
     /// <summary>The line above the timestamp: the sender by name, then when.</summary>
     public string Stamp => (IsMine ? "You" : FromLabel) + " · " + When;
+
+    PropertyChangedEventHandler? listeners;
+
+    /// <summary>
+    /// Raised when the age moves on. Only a row somebody listens to is on the clock, so one that has left
+    /// the screen costs nothing. Subscribe on the UI thread, as bindings do.
+    /// </summary>
+    public event PropertyChangedEventHandler? PropertyChanged
+    {
+        add
+        {
+            var first = listeners is null;
+            listeners += value;
+            if (first && listeners is not null && ArrivedAt is not null) StampClock.Join(this);
+        }
+        remove
+        {
+            listeners -= value;
+            if (listeners is null) StampClock.Leave(this);
+        }
+    }
+
+    /// <summary>
+    /// Works the age out again as of <paramref name="now" /> and tells the listeners if its wording changed.
+    /// Returns false when the text will not move any more: it is a date by now, or was fixed all along.
+    /// </summary>
+    internal bool Refresh(DateTimeOffset now)
+    {
+        if (ArrivedAt is not { } at) return false;
+
+        var fresh = Relative(at, now);
+        if (fresh != age)
+        {
+            age = fresh;
+            // Stamp and AccessibleText are both built from When, so all three move together.
+            foreach (var name in new[] { nameof(When), nameof(Stamp), nameof(AccessibleText) })
+                listeners?.Invoke(this, new PropertyChangedEventArgs(name));
+        }
+
+        return now - at < TimeSpan.FromDays(1);
+    }
 
     /// <summary>
     /// How urgent a post is, as a colour, looked up by named brush key. An unread post keeps its own tone so
@@ -105,11 +160,14 @@
     /// <summary>
     /// How long ago a post arrived: "Just now", minutes, hours, and past a day the local date and time.
     /// </summary>
-    public static string Relative(DateTimeOffset at)
+    public static string Relative(DateTimeOffset at) => Relative(at, DateTimeOffset.UtcNow);
+
+    /// <summary>The same wording, as it reads at the moment <paramref name="now" />.</summary>
+    internal static string Relative(DateTimeOffset at, DateTimeOffset now)
     {
         // Both sides are compared in UTC, so the offset the item was stored with makes no
         // difference to the gap.
-        var gap = DateTimeOffset.UtcNow - at.ToUniversalTime();
+        var gap = now.ToUniversalTime() - at.ToUniversalTime();
         // A timestamp in the future, for example from clock skew, is clamped to zero and shows as
         // "Just now" rather than as a negative count.
         if (gap < TimeSpan.Zero) gap = TimeSpan.Zero;
@@ -123,6 +181,43 @@
 
         // Older than a day nobody needs "30 h ago": say when it landed at all.
         return at.ToLocalTime().ToString("d MMM, h:mm tt");
+    }
+
+    /// <summary>
+    /// The one timer behind every row on screen. It runs only while there are rows whose age can still
+    /// change.
+    /// </summary>
+    static class StampClock
+    {
+        static readonly HashSet<NotificationRow> Rows = new();
+        static DispatcherTimer? timer;
+
+        public static void Join(NotificationRow row)
+        {
+            if (timer is null)
+            {
+                // Without a running application there is nothing to tick on, and the text stays put.
+                if (Application.Current?.Dispatcher is not { } ui) return;
+                timer = new DispatcherTimer(DispatcherPriority.Background, ui) { Interval = TimeSpan.FromSeconds(15) };
+                timer.Tick += (_, _) => Tick();
+            }
+
+            Rows.Add(row);
+            timer.Start();
+        }
+
+        public static void Leave(NotificationRow row)
+        {
+            if (Rows.Remove(row) && Rows.Count == 0) timer?.Stop();
+        }
+
+        static void Tick()
+        {
+            var now = DateTimeOffset.UtcNow;
+            // Over a copy, because a listener may make rows come or go while it is being told.
+            foreach (var row in Rows.ToArray())
+                if (!row.Refresh(now)) Leave(row);
+        }
     }
 }
 
